A manual supplier balance adjustment accepts any amount that is not exactly zero, yet the ledger keeps its figures in piasters. An adjustment of 0.004 EGP therefore passes as a real correction although it is worth less than one piaster, and 150.255 EGP cannot be posted as typed. Absurdly large figures pass validation too and can only go wrong later. Adjustments the ledger cannot hold exactly, whether too fine or too large, should be refused as ordinary validation errors on the amount, so that the posted correction always equals what was entered. Valid amounts must keep working, including ones with trailing zeros.

The only thing the validator asks of the amount today is NotEqual(0m). That check works on the decimal in EGP, exactly as the caller sends it. The handler then builds the ledger entry with Piasters.From(request.Amount), so what is posted is a figure in a different unit. Nothing between the two asks whether the EGP figure has an exact counterpart in piasters. That gap is the whole problem: the rule guards the number that was typed, not the number that is recorded.

The summary on the command says that a hand-edit of nothing is rejected, and that promise is what breaks first. Take 0.004. It is not equal to 0m, so the present rule accepts it. In piasters it is 0.4, and a ledger that counts whole piasters has no such value. Piasters.From probably rounds or truncates, and either way 0.4 becomes 0, so an Adjustment worth nothing lands in the supplier's history with a reason attached. If it throws instead, the caller gets a failure from deep in the handler rather than a plain message about the amount.

The second case is quieter. With -150.255 the present rule is satisfied, and the exact value in piasters is -15025.5. The entry can carry -15025 or -15026, but neither is what the person asked for. For a tool meant for corrections and write-offs this is awkward, because someone reconciling against a statement is left with a half-piaster difference that nobody entered knowingly.

The top of the range has the same flaw. The rule sets no upper limit, so even decimal.MaxValue passes, and a hundred times that does not fit in a decimal at all. Something smaller, such as 1000000000000000000 EGP, is 100000000000000000000 piasters, which is beyond a 64-bit integer. Nobody means to post that on purpose, but a slipped paste can produce it, and it deserves the same kind of answer as any other bad amount.

I put both checks in the validator, next to the zero rule. That is where the file already decides whether an amount is acceptable, and it reports against the Amount property like the other rules. A guard in the handler would work as well, but it would need its own exception and would split one question over two places. It would also speak up only once the handler is already running, when the answer depends on nothing except the request itself.

I considered rounding the amount to two places and carrying on. It is friendlier on the surface, but it keeps the real defect, since the recorded figure would still differ from the typed one without anyone being told. Rejecting only those amounts that come out as zero piasters would repair the 0.004 case and leave -150.255 as it is. The person making the correction knows which piaster they mean, so refusing and saying why is the honest result.

For the fineness test I compare decimal.Round(amount, 2) with the amount itself. For 0.004 the rounded value is 0.00, which differs, so it is refused. For -150.255 the rounded value is -150.26, which also differs. For 150.250 the rounded value is 150.25, and decimal equality goes by value and not by scale, so it passes and is worth 15025 piasters. Counting decimal digits would get that last case wrong, and a client that formats with three decimals would be turned away for nothing. Running the amount through the Piasters helper and back would be another way, but it would lean on how that helper treats fractions and overflow, which is precisely what I want the validator not to depend on.

For the size limit I use long.MaxValue / 100m, which is 92233720368547758.07 EGP, applied on both sides of zero because the adjustment is signed. It is a limit of representation and not a business rule: I have no grounds for choosing a ceiling that finance would recognise, and a lower number could block a legitimate bootstrap. It assumes that piasters are held as a 64-bit count, which is probably so but should be checked against the Piasters type. If the count is narrower, the constant has to come down with it. The limit covers one adjustment only; adding a huge one to an existing balance remains the ledger's concern.

The three checks sit in one chain. Zero is within the range and is a whole number of piasters, so it still fails only the first check, with the message it has now. The fineness check gets its own message, because the library's generic text for a failed predicate would not tell anyone what to correct. The range check's default wording already names both bounds. An amount that is both enormous and too fine reports two problems, and I see no harm in that.

The shape of the command stays as it is. The endpoint constructs it, and the dashboard maps its name to supplier.balance_adjusted, so neither has to change. A caller who sends sub-piaster amounts now gets a validation error where the request used to go further, and that is the intended difference. The conversion in the handler is the same expression as before, but its comment should say why it is safe. The other comments that describe the amount rule need to match the stricter one, or they would undersell it.

Validator tests should pin the edges. 0, 0.004, -0.004 and 150.255 fail; 0.01, -0.01, 150.25 and 150.250 pass. 92233720368547758.07 and its negative pass, while 92233720368547758.08 and decimal.MaxValue fail without throwing. I would also assert that 0.004 yields exactly one error, on Amount, mentioning piasters, and that 0 still yields only the not-equal error. One handler test that posts -150.25 and expects an entry of -15025 would confirm that the sign and the unit both survive.

@@ -1,9 +1,10 @@
 /*
  * Records a hand-made, signed correction to a supplier's balance at one branch. The validator
- * rejects empty ids, a zero amount and a blank or over-long reason. The handler checks that the
- * supplier and the branch both belong to the current tenant. Then, in one transaction, it appends
- * a single Adjustment entry through the supplier ledger, saves, commits, and returns the new
- * entry's balance and sequence.
+ * rejects empty ids, a blank or over-long reason, and any amount that cannot be posted exactly as
+ * entered: zero, one with a fraction of a piaster, or one too large to count in piasters. The
+ * handler checks that the supplier and the branch both belong to the current tenant. Then, in one
+ * transaction, it appends a single Adjustment entry through the supplier ledger, saves, commits,
+ * and returns the new entry's balance and sequence.
  */
 using FluentValidation;
 using Alnerio.Domain.Common.SharedKernel;
@@ -19,7 +20,9 @@
 namespace Alnerio.Application.Procurement.Suppliers;
 
 /// <summary>The ledger's hand-edit surface: a SIGNED Adjustment of EGP, for bootstraps, corrections, and writing
-/// off. A hand-edit of NOTHING (Amount 0) is rejected.</summary>
+/// off. A hand-edit of NOTHING (Amount 0) is rejected, and so is an Amount the ledger cannot hold exactly: one
+/// finer than a piaster (0.01 EGP) or one too large to count in piasters. Nothing is rounded on the caller's
+/// behalf.</summary>
 public sealed record AdjustSupplierBalanceCommand(
     Guid SupplierId, Guid BranchId, decimal Amount, string Reason) :
     IRequest<SupplierBalanceDto>, IRequirePermission, IRequireFeature, IAuditableCommand
@@ -30,21 +33,41 @@
 
 public sealed class AdjustSupplierBalanceCommandValidator : AbstractValidator<AdjustSupplierBalanceCommand>
 {
+    // The ledger counts in piasters, and 100 of them make one pound, so two decimal places are the
+    // finest an EGP amount can be.
+    private const int PiasterDecimals = 2;
+
+    // The largest magnitude, in EGP, whose piasters still fit a 64-bit count. This is a limit of
+    // representation, not a business ceiling on adjustments.
+    private const decimal MaxAmount = long.MaxValue / 100m;
+
     public AdjustSupplierBalanceCommandValidator()
     {
         RuleFor(x => x.SupplierId).NotEmpty();
         RuleFor(x => x.BranchId).NotEmpty();
-        // Non-zero — an accounting action needs a sign and a magnitude.
-        RuleFor(x => x.Amount).NotEqual(0m);
+        // Non-zero — an accounting action needs a sign and a magnitude. The amount must also have
+        // an exact counterpart in piasters: 0.004 is not zero here but would be worth nothing in
+        // the ledger, and 150.255 could only be posted as some other figure.
+        RuleFor(x => x.Amount)
+            .NotEqual(0m)
+            .InclusiveBetween(-MaxAmount, MaxAmount)
+            .Must(IsWholePiasters)
+            .WithMessage("'{PropertyName}' must be a whole number of piasters (at most two decimal places).");
         // The reason becomes the ledger entry's notes, so it must be present and at most 500
         // characters.
         RuleFor(x => x.Reason).NotEmpty().MaximumLength(500);
     }
+
+    // Compares values instead of counting digits, so trailing zeros (150.250) are accepted and only
+    // a real fraction of a piaster fails.
+    private static bool IsWholePiasters(decimal amount) =>
+        decimal.Round(amount, PiasterDecimals) == amount;
 }
 
 /// <summary>Flow (one transaction): Supplier exists in tenant, Branch exists in tenant; append
-/// (Adjustment, amount, occurredAt = clock UtcNow, receipt null); SaveChanges; Commit; return the new balance
-/// + sequence.</summary>
+/// (Adjustment, amount in piasters, occurredAt = clock UtcNow, receipt null); SaveChanges; Commit; return the
+/// new balance + sequence. The validator has already refused amounts that piasters cannot express exactly.
+/// </summary>
 public sealed class AdjustSupplierBalanceCommandHandler :
     IRequestHandler<AdjustSupplierBalanceCommand, SupplierBalanceDto>
 {
@@ -86,7 +109,9 @@
             [
                 new SupplierLedgerEntry(
                     Type: "Adjustment",
-                    Amount: Piasters.From(request.Amount), // signed
+                    // Signed. The validator only accepts whole piasters, so the conversion changes
+                    // the unit and never the value.
+                    Amount: Piasters.From(request.Amount),
                     Notes: request.Reason)
             ],
             ct);
